USB hot-plug handling for FIDO devices is fragile. An arrival is checked exactly once, 100 ms after the event. A key that is slow to become ready is silently missed until the list is reloaded. Events are not ordered per device, so a quick unplug can be overtaken by the pending arrival for the same path. Events that land while the full device enumeration runs can interleave with it and leave a duplicate or stale entry. Events are still acted on after the window has torn the list down.

Hot-plug should reliably reflect what is actually attached:
- Give slow devices a few chances.
- Let the newest event for a device win.
- Hold events during enumeration and apply them afterwards.
- Never list the same path twice.
- Ignore events once the list has been shut down.

Today MonitorUSBDevice starts one RunTask per event string. It extracts the lowercased path after the last "Name =" and drops anything without "DeviceInterface=HID". A "RemoveComplete" event calls RemoveDevice straight away. An "Arrival" event awaits Task.Delay(100), asks HidHelper.IsValidDevice once, and then calls AddDevice when CheckReinsertDevice returns false. Each task is independent. Nothing relates two events for the same path, and nothing relates an event to InitDeviceList, which clears DeviceList under _deviceListLock and re-enumerates on its own RunTask.

That causes three concrete weaknesses. First, the single 100 ms check is a guess. If the device interface is not yet openable, IsValidDevice fails and the arrival is dropped for good. Second, the pending arrival is blind to later events. Suppose an arrival comes at t=0 and a RemoveComplete for the same path at t=50. RemoveDevice runs at 50 and finds nothing, and at 100 the arrival task still goes on to validate and possibly add. Third, an event that arrives while InitDeviceList is between DeviceList.Clear and the end of its foreach races with the enumeration. An arrival can add a path that the enumeration also adds, and a removal can run before the enumeration re-adds a device that is already gone.

I want to keep MonitorUSBDevice's signature and its thread-safety contract. The constructor wires UsbCommand to MonitorUSBDevice(args.ToString()), and that must keep working as is. The comment about not using Invoke stays, and the work still happens on RunTask. What changes is that the method becomes a thin front door. It parses the string into a kind and a path, decides under a new _usbEventLock whether to drop, defer or schedule the event, and hands the real work to a separate async method.

For ordering I considered a single serial queue for all USB events. That would also fix the races, but a slow arrival for one key would then hold up a removal for another. Instead I stamp each event with a monotonically increasing generation and record, per device path, the generation of the newest event. A waiting arrival re-checks, after each delay, that its generation is still the newest for its path. If it is not, a newer arrival or a removal has superseded it and it stops without touching DeviceList. Removals stay immediate, as now. When a task finishes, it forgets its path entry only if it is still the newest, so the dictionary does not grow with every device ever seen. The generation counter and the dictionary are only touched under _usbEventLock, so a plain increment is enough.

The retry replaces the single check with up to UsbArrivalAttempts (4) checks, with the delay starting at UsbArrivalFirstDelayMs (100) and doubling after each failure: 100, 200, 400 and 800 ms, at most 1.5 s in total. The first check still happens after 100 ms, so a device that was ready then behaves exactly as before. The cost is that HID interfaces that never match the vendor, product and usage filter, such as keyboards or mice, are now checked four times instead of once before being given up. That work happens on a background task and touches no UI, so I accept it.

For enumeration I use deferral rather than cancelling in-flight events. InitDeviceList sets _deviceEnumerationRunning under _usbEventLock before clearing the list. While it is set, MonitorUSBDevice stores the event in a dictionary keyed by path, so only the latest event per path survives. When the HID enumeration loop ends, a finally block calls ReleaseDeferredUsbEvents. That clears the flag, stamps each held event and schedules it. The PKI ATR reading stays after that point and outside the deferral, because it concerns smart cards, not HID interfaces. The try/finally matters: if HID_EnumerateDevices throws, the flag must not stay set, or every later hot-plug event would be parked forever. I leave Busy = false where it is, so Busy behaves exactly as before on both paths.

Deferral alone does not stop a held arrival for a path the enumeration already added from being added a second time. So before AddDevice I also ask whether DeviceList already holds that path, under _deviceListLock. CheckReinsertDevice is still called first and in the same way, so whatever it does today still happens. The list check only suppresses a second entry for a path that is already present. DeviceItem exposes DevicePath, as the SelectedDeviceItem setter reads SelectedDevice.DevicePath. I compare case-insensitively because GetUSBDevicePath lowercases while the enumerated paths probably keep their original case.

Teardown also has to stop this machinery. The window executes InitDeviceListCommand with "Close" when it closes, which runs DeinitDeviceList. There I set _usbMonitoringStopped, drop held events and clear the generation map. Clearing the map makes every waiting arrival fail its newest-event check, and the stop flag makes MonitorUSBDevice return early for anything new. InitDeviceList resets the flag, so a later "Load" resumes normally. Before the first load the flag is false, so events behave as they do today. The comment on InitDeviceListCommand that lists what teardown does has to name this too.

Lock discipline needs a note. _usbEventLock is never held while _deviceListLock is taken, or the other way round. InitDeviceList takes them one after the other, IsDeviceListed takes only the list lock, and RunTask is always called outside _usbEventLock. I add a sentence to the BindDeviceList summary so the next change keeps it that way, and I extend the file's header comment, which describes how DeviceList gets filled.

Parsing moves into a static ParseUsbEvent that returns a small private record struct of kind and path. It is Other unless the string contains "DeviceInterface=HID" and starts with "RemoveComplete" or "Arrival", checked in that order with the same StartsWith calls as before. GetUSBDevicePath stays as it is and supplies the path. An event with no "Name =" marker still gets an empty path and is handled as before, just keyed under "".

Here is one example under both versions, "Arrival ... DeviceInterface=HID ... Name =ABC", for a key that only becomes openable after 250 ms. At present, the path is "abc", IsValidDevice fails at 100 ms, and the key never appears. Under the new code, the checks at 100 ms and 300 ms cumulative run, the second succeeds, and the key is added. For the arrival-then-removal example above, the removal stamps generation 2 at t=50 and the arrival (generation 1) stops at t=100 without validating.

Tests should pin down the following:
- ParseUsbEvent: a removal string with the HID marker gives Removal and a lowercased path, and a string without the marker gives Other.
- A held arrival for an already enumerated path does not produce a second entry.
- A removal received during enumeration is applied once enumeration ends.
- After the "Close" command, no event alters DeviceList.

@@ -6,7 +6,11 @@
  * are computed on read and refreshed by raising grouped OnPropertyChanged names. On the device
  * side, InitDeviceList and MonitorUSBDevice fill DeviceList from background tasks under
  * _deviceListLock, and SelectedDeviceItem points the shared _ctap2 object at the chosen device.
+ * Hot-plug events are sequenced per device path under _usbEventLock: a newer event for a path
+ * supersedes an arrival that is still waiting, and events seen during a full enumeration are
+ * held back and replayed, latest per path, once the enumeration is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -590,7 +594,7 @@
     public RelayCommand<object> InitDeviceListCommand => _initDeviceListCommand ??= new RelayCommand<object>(param =>
     {
         // Only the exact string "Load" enumerates devices. Any other parameter, including null,
-        // tears down fingerprint, PKI and the PC/SC monitor.
+        // tears down fingerprint, PKI and the PC/SC monitor, and stops hot-plug processing.
         if (param is string and "Load")
         {
             InitDeviceList();
@@ -605,9 +609,36 @@
 
     #region HID_Device_Manager
 
+    private enum UsbEventKind
+    {
+        Other,
+        Arrival,
+        Removal
+    }
+
+    private readonly record struct UsbDeviceEvent(UsbEventKind Kind, string DevicePath);
+
+    // Arrivals are validated up to this many times, the wait doubling after each failed check
+    // (100, 200, 400 and 800 ms), before the event is given up.
+    private const int UsbArrivalAttempts = 4;
+    private const int UsbArrivalFirstDelayMs = 100;
+
+    private readonly object _usbEventLock = new();
+
+    // The generation stamped on the newest event for each device path. A waiting arrival whose
+    // generation is no longer the newest one for its path stops without touching DeviceList.
+    private readonly Dictionary<string, long> _usbEventGenerations = new();
+
+    // Events that come in while InitDeviceList enumerates; only the latest per path is kept.
+    private readonly Dictionary<string, UsbDeviceEvent> _deferredUsbEvents = new();
+    private long _usbEventCounter;
+    private bool _deviceEnumerationRunning;
+    private bool _usbMonitoringStopped;
+
     /// <summary>
     /// Registering _deviceListLock lets WPF accept DeviceList changes made on RunTask threads. Code
-    /// that changes the list off the UI thread has to hold the same lock.
+    /// that changes the list off the UI thread has to hold the same lock. Hot-plug bookkeeping uses
+    /// _usbEventLock instead, which is never held while this lock is taken.
     /// </summary>
     private void BindDeviceList()
     {
@@ -618,19 +649,35 @@
     {
         // Busy covers the whole reload. The PC/SC monitor is started before HID devices matching
         // the vendor, product, usage page and usage are enumerated. PKI ATRs are read last.
+        // Hot-plug events that arrive from the clear until the HID enumeration ends are held back,
+        // so they cannot interleave with it, and are replayed before the PKI ATRs are read.
         RunTask(() =>
         {
             Busy = true;
-            lock (_deviceListLock)
-            {
-                DeviceList.Clear();
-            }
-
-            _pcscMonitor.Start();
-            _hid.HID_EnumerateDevices(_vid, _fidoPid, _usagePage, _usage, out var fidoDevices);
-            foreach (var devPath in fidoDevices)
-            {
-                AddDevice(devPath);
+            lock (_usbEventLock)
+            {
+                _usbMonitoringStopped = false;
+                _deviceEnumerationRunning = true;
+                _deferredUsbEvents.Clear();
+            }
+
+            try
+            {
+                lock (_deviceListLock)
+                {
+                    DeviceList.Clear();
+                }
+
+                _pcscMonitor.Start();
+                _hid.HID_EnumerateDevices(_vid, _fidoPid, _usagePage, _usage, out var fidoDevices);
+                foreach (var devPath in fidoDevices)
+                {
+                    AddDevice(devPath);
+                }
+            }
+            finally
+            {
+                ReleaseDeferredUsbEvents();
             }
 
             InitPkiAtrs();
@@ -640,6 +687,15 @@
 
     private void DeinitDeviceList()
     {
+        // Pending and held-back hot-plug events are dropped, and later events are ignored until
+        // the list is loaded again.
+        lock (_usbEventLock)
+        {
+            _usbMonitoringStopped = true;
+            _deferredUsbEvents.Clear();
+            _usbEventGenerations.Clear();
+        }
+
         DeinitFingerprint();
         DeinitPki();
         _pcscMonitor.Dispose();
@@ -664,37 +720,166 @@
     {
         //This function can be invoked from a external thread, so it must be thread-safe
         //Don't use Invoke, it will cause deadlock.
-        RunTask(async () =>
-        {
-            var devicePath = GetUSBDevicePath(usbEventString);
-            // The path is extracted before this filter, but any event that is not a HID device
-            // interface is dropped here.
-            if (!usbEventString.Contains("DeviceInterface=HID"))
+        // Anything that is not a HID device interface arrival or removal is dropped here.
+        var usbEvent = ParseUsbEvent(usbEventString);
+        if (usbEvent.Kind == UsbEventKind.Other)
+        {
+            return;
+        }
+
+        long generation;
+        lock (_usbEventLock)
+        {
+            if (_usbMonitoringStopped)
             {
                 return;
             }
 
-            // Removals are handled immediately. Arrivals wait briefly, are checked against the
-            // same vendor, product and usage filter, and are added only when CheckReinsertDevice
-            // returns false.
-            if (usbEventString.StartsWith("RemoveComplete"))
-            {
-                //remove
-                RemoveDevice(devicePath);
-            }
-            else if (usbEventString.StartsWith("Arrival"))
-            {
-                // add
-                await Task.Delay(100); //wait some time to ensure it's ready
-                if (HidHelper.IsValidDevice(_vid, _fidoPid, _usagePage, _usage, devicePath))
+            if (_deviceEnumerationRunning)
+            {
+                _deferredUsbEvents[usbEvent.DevicePath] = usbEvent;
+                return;
+            }
+
+            generation = StampUsbEvent(usbEvent.DevicePath);
+        }
+
+        ScheduleUsbEvent(usbEvent, generation);
+    }
+
+    /// <summary>
+    /// Only HID device interface events starting with "RemoveComplete" or "Arrival" get a kind
+    /// other than Other. The path comes from GetUSBDevicePath.
+    /// </summary>
+    private static UsbDeviceEvent ParseUsbEvent(string usbEventString)
+    {
+        if (!usbEventString.Contains("DeviceInterface=HID"))
+        {
+            return new UsbDeviceEvent(UsbEventKind.Other, "");
+        }
+
+        var kind = usbEventString.StartsWith("RemoveComplete")
+            ? UsbEventKind.Removal
+            : usbEventString.StartsWith("Arrival")
+                ? UsbEventKind.Arrival
+                : UsbEventKind.Other;
+
+        return new UsbDeviceEvent(kind, GetUSBDevicePath(usbEventString));
+    }
+
+    /// <summary>
+    /// Must be called while holding _usbEventLock.
+    /// </summary>
+    private long StampUsbEvent(string devicePath)
+    {
+        var generation = ++_usbEventCounter;
+        _usbEventGenerations[devicePath] = generation;
+        return generation;
+    }
+
+    private void ScheduleUsbEvent(UsbDeviceEvent usbEvent, long generation)
+    {
+        RunTask(async () => { await ProcessUsbEvent(usbEvent, generation); });
+    }
+
+    private async Task ProcessUsbEvent(UsbDeviceEvent usbEvent, long generation)
+    {
+        try
+        {
+            // Removals are handled immediately.
+            if (usbEvent.Kind == UsbEventKind.Removal)
+            {
+                RemoveDevice(usbEvent.DevicePath);
+                return;
+            }
+
+            // Arrivals wait before each check against the vendor, product and usage filter, and
+            // the wait doubles after every failed check. The device is added only when
+            // CheckReinsertDevice returns false and the path is not listed yet.
+            var delay = UsbArrivalFirstDelayMs;
+            for (var attempt = 0; attempt < UsbArrivalAttempts; attempt++)
+            {
+                await Task.Delay(delay); //wait some time to ensure it's ready
+                if (!IsLatestUsbEvent(usbEvent.DevicePath, generation))
                 {
-                    if (!CheckReinsertDevice(devicePath))
+                    return; //superseded by a newer event for the same path, or monitoring stopped
+                }
+
+                if (HidHelper.IsValidDevice(_vid, _fidoPid, _usagePage, _usage, usbEvent.DevicePath))
+                {
+                    if (!CheckReinsertDevice(usbEvent.DevicePath) && !IsDeviceListed(usbEvent.DevicePath))
                     {
-                        AddDevice(devicePath);
+                        AddDevice(usbEvent.DevicePath);
                     }
+
+                    return;
                 }
-            }
-        });
+
+                delay *= 2;
+            }
+        }
+        finally
+        {
+            ForgetUsbEvent(usbEvent.DevicePath, generation);
+        }
+    }
+
+    private bool IsLatestUsbEvent(string devicePath, long generation)
+    {
+        lock (_usbEventLock)
+        {
+            return !_usbMonitoringStopped &&
+                   _usbEventGenerations.TryGetValue(devicePath, out var latest) && latest == generation;
+        }
+    }
+
+    private void ForgetUsbEvent(string devicePath, long generation)
+    {
+        lock (_usbEventLock)
+        {
+            if (_usbEventGenerations.TryGetValue(devicePath, out var latest) && latest == generation)
+            {
+                _usbEventGenerations.Remove(devicePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event paths are lowercased while enumerated paths may not be, so the comparison ignores case.
+    /// </summary>
+    private bool IsDeviceListed(string devicePath)
+    {
+        lock (_deviceListLock)
+        {
+            return DeviceList.Any(x => string.Equals(x.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Ends the enumeration window and schedules the held events, one per path, unless the list
+    /// was torn down in the meantime.
+    /// </summary>
+    private void ReleaseDeferredUsbEvents()
+    {
+        var pending = new List<(UsbDeviceEvent UsbEvent, long Generation)>();
+        lock (_usbEventLock)
+        {
+            _deviceEnumerationRunning = false;
+            if (!_usbMonitoringStopped)
+            {
+                foreach (var usbEvent in _deferredUsbEvents.Values)
+                {
+                    pending.Add((usbEvent, StampUsbEvent(usbEvent.DevicePath)));
+                }
+            }
+
+            _deferredUsbEvents.Clear();
+        }
+
+        foreach (var (usbEvent, generation) in pending)
+        {
+            ScheduleUsbEvent(usbEvent, generation);
+        }
     }
 
     #endregion
